Loading progression saves is all-or-nothing. When a save holds fewer strings than there are graphs, which is the normal case after a designer appends a new graph to the progression, loading runs past the end of the saved data. The failure is caught and every graph is reset to its initial state, so players lose all scene, condition and state progress. Graphs that do have saved data should load it. Only the graphs with no saved string left should start from their initial state, and the shortfall should be logged. Saves that fit the graphs exactly, and saves with no data at all, behave as before.

Today `LoadObjectFromSavedData` walks the four graph lists in a fixed order: scene definition graphs, condition graphs, scene state graphs, then other state graphs. Each non-null graph takes the next string with `dataHolders[i++]`, with no check against the array length. If the save was written when there were fewer graphs, the index eventually reaches `dataHolders.Length`. An `IndexOutOfRangeException` is thrown, the catch block logs "catch SetAllGraphsToInitState " plus the message, and `SetAllGraphsToInitState` runs. That wipes the graphs that had already loaded correctly, along with the ones that had no data.

The root cause is that the loop treats "the save has no entry for this graph" as corrupt data. It is really an expected situation. The existing comment already admits that the format is positional and that changing the graph set shifts the mapping of old saves. It is still valid for every graph that comes before the first missing slot. Appending a graph at the end of the order is the common way a progression grows, and it breaks the save for no good reason.

My plan is to check `i < dataHolders.Length` before each graph consumes a slot. If a slot exists, the graph loads from it exactly as now. If not, that one graph is set to its initial state with the same per-type method that `SetAllGraphsToInitState` already uses: `SetSceneGraphToInitState`, `SetConditionGraphToInitState` or `SetStateGraphToInitState`. Once `i` reaches the length it stops growing, so every later graph in every later list also falls to the init branch. That gives "load the prefix, initialise the rest" with no extra bookkeeping.

I considered catching `IndexOutOfRangeException` separately and resetting only the graphs from the failing index onward. That needs a second pass to work out which graphs come after index `i`, and it still uses exceptions for control flow. I also considered padding `dataHolders` with empty strings up to the graph count. But what an empty string means to each graph's own loader is not defined here, so I don't want to rely on it. Checking the bound inline is the least surprising option, and each graph type keeps its own init method.

The user should find out that the save and the progression disagree, so I want a log line. That needs the number of graphs that take a slot, meaning non-null entries across all four lists. I will add a small private helper that counts them with LINQ's predicate `Count`; `System.Linq` is already imported. Before the try block, if `dataHolders.Length` is smaller than that count, one `Debug.Log` states how many of how many graphs the save covers and says the rest start from their initial state. A save with more strings than graphs is left alone. The extra strings are ignored today, and I am not changing that.

The same helper gives the exact number of strings that `GetObjectDataForSaving` produces, because that method skips nulls the same way. Its list capacity is currently built from three of the four list counts, with a comment saying the capacity is only a hint. I will use the helper there instead and drop that comment. The returned array does not change at all: same strings, same order. The save side and the load side now just share one definition of how many slots there are.

Here is a concrete case. A save was written with one graph in each list, so it holds four strings. A designer then adds a second graph to `OtherStateGraphs`, making five non-null graphs. Under the current lines, the first four graphs load, the fifth reads `dataHolders[4]`, the exception is caught, and all five graphs are reset to init state. Under the new lines, the log says the save holds 4 of 5 graphs, the first four load as before, and only the new graph gets `SetStateGraphToInitState`. No exception is raised, so the catch block does not run.

A second case is a non-null but empty array. Today, if any graph exists, the first index throws and everything is reset through the catch block. With the change, the log reports 0 of N, and each graph is set to its initial state through its own branch. The end state is the same as before, just reached without an exception. A null `dataHolders` still returns early through `SetAllGraphsToInitState` before any of this runs, and that path is untouched.

Some things stay as they are on purpose. If a graph's own `LoadObjectFromSavedData` throws on a string it cannot parse, the catch block still resets every graph, including the ones already loaded. I can't tell a single bad string from a shifted mapping, and a full reset is the safer answer there. Null list entries still use no slot and are still skipped before the bound check, so they get neither saved data nor an init call in the load loop, just as now. The stored format is unchanged, so existing saves keep loading.

The comment above the loops needs updating, because it currently says only that changes shift the mapping. It will say that when the saved data runs out, the remaining graphs start from their initial state, so graphs appended at the end of the order keep old saves usable. It will also say that inserting, removing or reordering graphs still shifts the mapping. That caveat matters: a scene graph added to the first list shifts every later slot, and the bound check does not fix that. The method's doc comment and the class remarks get a short sentence about the new behaviour, in the file's existing unaccented Slovak.

For tests, the progression tests already build a `ProgressionGamePartLogic`, fill all four lists and set states such as "s1" and "s2". A new case should save that setup, append another state graph to `OtherStateGraphs`, and load the old array. It should then check that the scene nodes, fulfilled conditions and the "s1" and "s2" states survive, and that the new graph is at its initial state.

A second test should pin down that `GetObjectDataForSaving` still returns exactly one string per non-null graph, in the same order. A third should feed an empty array and check that every graph ends at its initial state. Finally, the existing round-trip test with matching counts must keep passing unchanged. That shows the exact-fit path did not move.

@@ -10,6 +10,7 @@
 /// <remarks>
 /// Predstavuje progresiu hry: grafy scen <see cref="SceneDefinitionGraph"/>, grafy podmienok <see cref="ConditionGraph"/> a stavove grafy <see cref="StateGraph"/>, ktore su pridane v unity editore.
 /// Zabezpecuje ulozenie a nacitanie ich stavov.
+/// Grafy, pre ktore v ulozenych datach uz nie je zaznam, zacnu zo svojho InitState a ostatne grafy si ponechaju nacitany stav.
     /// </remarks>
 public class ProgressionGamePartLogic : GraphicArchitectureComponentLogic
 {
@@ -116,9 +117,24 @@
     }
 
     /// <summary>
+    /// Vrati pocet grafov, ktore sa ukladaju (bez prazdnych poloziek zoznamov).
+    /// </summary>
+    /// <returns>Pocet neprazdnych grafov vo vsetkych zoznamoch</returns>
+    private int CountSavedGraphs()
+    {
+        return SceneDefinitionGraphs.Count(graph => graph != null)
+            + ConditionGraphs.Count(graph => graph != null)
+            + SceneStateGraphs.Count(graph => graph != null)
+            + OtherStateGraphs.Count(graph => graph != null);
+    }
+
+    /// <summary>
     /// Nacita odstate z stringu dataHolder a nastavi stavy grafov
     /// </summary>
     /// <param name="dataHolders">Data</param>
+    /// <remarks>
+    /// Ak je ulozenych dat menej ako grafov, zvysne grafy sa nastavia na svoj InitState.
+    /// </remarks>
     public override void LoadObjectFromSavedData(string[] dataHolders)
     {
         // With no saved data, for example on a new profile, every graph starts from its initial
@@ -129,8 +145,15 @@
             return;
         }
         // Saved strings are consumed in order: scene graphs, then condition graphs, scene state
-        // graphs and other state graphs. Adding, removing or reordering graphs shifts the mapping
-        // of old saves.
+        // graphs and other state graphs. When the saved data runs out, the remaining graphs start
+        // from their initial state instead of resetting every graph, so graphs appended at the end
+        // of this order keep old saves usable. Inserting, removing or reordering graphs still
+        // shifts the mapping of old saves.
+        int graphCount = CountSavedGraphs();
+        if (dataHolders.Length < graphCount)
+        {
+            Debug.Log("LoadObjectFromSavedData: saved data holds " + dataHolders.Length + " of " + graphCount + " graphs, the remaining graphs start from init state");
+        }
         int i = 0;
         try
         {
@@ -138,22 +161,51 @@
             {
                 if (sceneDefinitionGraph == null) continue;
                 // Null graphs use no slot, matching GetObjectDataForSaving, which also skips them.
-                sceneDefinitionGraph.LoadObjectFromSavedData(dataHolders[i++]);
+                // Graphs past the end of the saved data have no slot and start from their initial state.
+                if (i < dataHolders.Length)
+                {
+                    sceneDefinitionGraph.LoadObjectFromSavedData(dataHolders[i++]);
+                }
+                else
+                {
+                    sceneDefinitionGraph.SetSceneGraphToInitState();
+                }
             }
             foreach (var conditionGraph in ConditionGraphs)
             {
                 if (conditionGraph == null) continue;
-                conditionGraph.LoadObjectFromSavedData(dataHolders[i++]);
+                if (i < dataHolders.Length)
+                {
+                    conditionGraph.LoadObjectFromSavedData(dataHolders[i++]);
+                }
+                else
+                {
+                    conditionGraph.SetConditionGraphToInitState();
+                }
             }
             foreach (var stateGraph in SceneStateGraphs)
             {
                 if (stateGraph == null) continue;
-                stateGraph.LoadObjectFromSavedData(dataHolders[i++]);
+                if (i < dataHolders.Length)
+                {
+                    stateGraph.LoadObjectFromSavedData(dataHolders[i++]);
+                }
+                else
+                {
+                    stateGraph.SetStateGraphToInitState();
+                }
             }
             foreach (var stateGraph in OtherStateGraphs)
             {
                 if (stateGraph == null) continue;
-                stateGraph.LoadObjectFromSavedData(dataHolders[i++]);
+                if (i < dataHolders.Length)
+                {
+                    stateGraph.LoadObjectFromSavedData(dataHolders[i++]);
+                }
+                else
+                {
+                    stateGraph.SetStateGraphToInitState();
+                }
             }
         }
         catch (Exception e)
@@ -169,8 +221,8 @@
     /// <returns> Vrati pole stringov, ktore predstavuju ulozitelne data objektu</returns>
     public override string[] GetObjectDataForSaving()
     {
-        // The capacity is only a hint; OtherStateGraphs are added as well.
-        List<string> dataToReturn = new List<string>(SceneDefinitionGraphs.Count + ConditionGraphs.Count + SceneStateGraphs.Count);
+        // One string per non-null graph, the same count LoadObjectFromSavedData expects.
+        List<string> dataToReturn = new List<string>(CountSavedGraphs());
         foreach (var sceneDefinitionGraph in SceneDefinitionGraphs)
         {
             if (sceneDefinitionGraph == null) continue;
